The host takes its commands one a line from standard input and plays each line once. Any scenario that does the same thing many times, such as tapping through levels or pressing a key every half second, has to be written out in full, which makes scripts long and hard to change. Let a script wrap lines between `repeat COUNT` and `end` and have them played that many times, nested blocks included. A bad count, a missing `end` and a stray `end` should each get a clear message, and both help texts should list the new words.

The main loop today takes a line straight from `Console.In.ReadLine()`, trims it, skips it when it is blank or starts with `#`, and acts on it once. Nothing remembers a line after it has run, so the only way to do something twenty times is to write it twenty times. For a program whose whole purpose is to drive a game from a script, that is the most obvious gap in its command language.

Take the four lines `repeat 3`, `key Space`, `wait 0.5`, `end`. Under the present lines the first falls to the default branch and prints `unknown command: repeat 3` followed by the command list, the key and the wait are each played once, and `end` prints a second unknown command message. Under the new lines neither message appears, and the key and the wait are played in turn three times, six commands in all.

One could leave this to the shell and generate the repeated lines outside. That works for a piped script, but it is no help to someone typing at the host, and it moves the structure of a scenario out of the file that describes it. A count on a single line, along the lines of `repeat 3 key Space`, would be smaller to build, but it cannot express a press followed by a pause, which is the pattern that matters most here. A block with an explicit end covers both.

The natural seam is the place where the loop gets its next line. If that one expression asks a helper instead of the console, everything below it stays as it is: a replayed line is trimmed and dispatched exactly like a typed one. The alternative is to pull the switch out into a method and call it recursively for each block. That would move nearly all of `Main`, and it would also need a way to pass the `return 0` of `quit` up through the levels. With a line source, `quit` inside a block simply returns from `Main` as it does now.

I also want the check of `EngineHost.QuitRequested` to keep its meaning. It sits in the loop condition ahead of the read, so if the game asks to quit during the second pass of a block, the next line is never taken and the remaining passes are dropped. A recursive runner would have to repeat that check at every level. The comment above the loop speaks of lines being read from standard input, so I reword it to cover both sources.

For the replay itself I keep a stack of open blocks, each holding its lines, the index of the next one and the number of passes left. `NextLine` looks at the top block, hands out its next line, rewinds when a pass is finished and passes remain, and pops the block when none are left. Only when the stack is empty does it go back to the console. Writing the repeated lines out into one long queue would be simpler, but two nested blocks of a thousand passes each would then mean a million queued strings or more, where the stack holds each body once per open level.

Nesting falls out of this as long as the collector counts depth. `ReadBlock` takes lines until the `end` that matches, storing inner `repeat` and `end` lines as ordinary text. When the outer block is replayed, the inner `repeat` is met again, its body is gathered from the outer block through the same `NextLine`, and it goes on top of the stack. So `repeat 2`, `key A`, `repeat 3`, `key B`, `end`, `end` plays A, B, B, B and then the same again. Since a stored block is always balanced, gathering an inner body cannot run past the end of the current outer pass.

The bad count needs some care. If `repeat x` printed a message and did nothing more, its body would be played once by accident and the `end` would then be reported as stray, so one typo would give two complaints and some unwanted input to the game. I print the message at once, so that someone typing sees it immediately, and then gather and discard the block. A negative count is treated the same way. Zero is accepted and plays nothing, which is handy for switching a section off without deleting it.

If the input ends before the matching `end`, I print `repeat: the input ended before the matching end` and play none of the block. Playing a block that is cut short would be guessing at what the script meant. The loop then asks for another line, gets null and leaves with 0, as it does today whenever the input runs out. An `end` with no open block gets a message of its own in place of the unknown command text, and the run carries on.

Blank lines and lines starting with `#` are dropped while gathering, by the same test the loop uses. That keeps a commented-out `# end` from closing a block, and it means a block holding nothing but comments has an empty body. I do not push an empty body at all, because a huge count over no lines would otherwise spin inside `NextLine` through every pass before returning to the quit check.

There is one visible effect for someone typing interactively: nothing inside a block happens until its `end` is entered, because the whole body has to be known first. Playing the first pass as it is typed would avoid the wait, but then a missing `end` would be noticed only after half the block had already run. I prefer the simple rule that a block plays once it is complete.

The list of commands is written out twice, once in the usage text on standard error and once in the unknown command message. Both have to mention the new words, and keeping two copies in step is how such lists drift apart, so I hold the list in one constant and build both messages from it. The wording around the list stays as it is; only `repeat COUNT, end` appears in it, ahead of `quit`. Anything that compares those two texts exactly would notice, and so would a script that relies on `repeat` or `end` being unknown, which I think is unlikely.

The stack is a local of `Main` handed to the two helpers, not a static field. If a test harness calls `Main` more than once in the same process, a block abandoned by a quit in one run must not leak its remaining lines into the next. A local makes that impossible without any clearing step at the start.

A test should feed scripts through standard input and pin the order of effects, not just their number: the nested example above is the best single case, since an error in the rewinding or in the depth count changes its sequence. Beside it I would check a count of 0, the count `x` with a body that must not play and a following line that must, a block cut off by the end of input, a stray `end`, and a `quit` on the first pass of a block, which must end the run with 0 before anything after it is played.

@@ -1,11 +1,16 @@
 // The start: plays Unity's part - builds the first scene, then runs frames driven by
 // commands read from standard input, one a line, until the input ends or the game quits.
+// Lines between 'repeat COUNT' and its 'end' are played COUNT times; such blocks may nest.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // The command list shown by both the usage text and the unknown command message.
+    const string Commands = "wait SECONDS, key NAME, click NAME, touch X Y, swipe X1 Y1 X2 Y2, screen, repeat COUNT, end, quit";
+
     public static int Main(string[] args)
     {
         // Saved data goes to a folder named save under the working directory unless --data names
@@ -18,7 +23,7 @@
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
             else
             {
-                Console.Error.WriteLine("usage: Host [--data DIR]   (commands on standard input: wait SECONDS, key NAME, click NAME, touch X Y, swipe X1 Y1 X2 Y2, screen, quit)");
+                Console.Error.WriteLine("usage: Host [--data DIR]   (commands on standard input: " + Commands + ")");
                 return 2;
             }
         }
@@ -29,10 +34,13 @@
         // Awake methods run inside FirstScene.Build when each object is switched on.
         FirstScene.Build();
 
+        // The repeat blocks being played, the innermost on top.
+        Stack<Loop> loops = new Stack<Loop>();
         string line;
-        // The quit flag is checked before each line is read. The loop ends when the game has asked
-        // to quit or standard input runs out, and both end with 0.
-        while (!EngineHost.QuitRequested && (line = Console.In.ReadLine()) != null)
+        // The quit flag is checked before each line is taken, whether it comes from a repeat block
+        // or from standard input. The loop ends when the game has asked to quit or standard input
+        // runs out, and both end with 0.
+        while (!EngineHost.QuitRequested && (line = NextLine(loops)) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -68,6 +76,27 @@
                     EngineHost.Frame();
                     break;
 
+                case "repeat":
+                    int count;
+                    bool valid = int.TryParse(arg, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 0;
+                    // The message comes before the block is read, so that someone typing sees it at
+                    // once. The block is still read to its end, so that its lines are not played.
+                    if (!valid) Console.WriteLine("repeat: expected a whole number of times, got '" + arg + "', skipping to the matching end");
+                    List<string> body = ReadBlock(loops);
+                    if (body == null)
+                    {
+                        Console.WriteLine("repeat: the input ended before the matching end");
+                        break;
+                    }
+                    // A count of 0 plays nothing. An empty block is never started, whatever its count.
+                    if (valid && count > 0 && body.Count > 0) loops.Push(new Loop { Lines = body, Left = count });
+                    break;
+
+                case "end":
+                    // The end of a block is taken by ReadBlock, so one that arrives here is stray.
+                    Console.WriteLine("end: there is no repeat to end");
+                    break;
+
                 case "quit":
                     return 0;
 
@@ -116,11 +145,57 @@
                     break;
 
                 default:
-                    Console.WriteLine("unknown command: " + line + "   (commands: wait SECONDS, key NAME, click NAME, touch X Y, swipe X1 Y1 X2 Y2, screen, quit)");
+                    Console.WriteLine("unknown command: " + line + "   (commands: " + Commands + ")");
                     break;
             }
         }
         return 0;
+    }
+
+    /// <summary>A repeat block being played.</summary>
+    class Loop
+    {
+        public List<string> Lines;
+        // The index in Lines of the line to play next.
+        public int Next;
+        // The passes still to finish, the current one included.
+        public int Left;
+    }
+
+    /// <summary>The next line of the innermost repeat block, or of standard input where no block
+    /// is being played; null when standard input has run out.</summary>
+    static string NextLine(Stack<Loop> loops)
+    {
+        while (loops.Count > 0)
+        {
+            Loop loop = loops.Peek();
+            if (loop.Next < loop.Lines.Count) return loop.Lines[loop.Next++];
+            // The pass is over: start the next one, or go back to the block around this one.
+            loop.Left--;
+            if (loop.Left > 0) loop.Next = 0;
+            else loops.Pop();
+        }
+        return Console.In.ReadLine();
+    }
+
+    /// <summary>The lines up to the end that matches a repeat just taken, without that end, or
+    /// null where the input runs out first. Blank lines and comments are left out.</summary>
+    static List<string> ReadBlock(Stack<Loop> loops)
+    {
+        List<string> body = new List<string>();
+        // Inner blocks are kept as plain lines and read again each time the outer one is played.
+        int depth = 1;
+        string line;
+        while ((line = NextLine(loops)) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string cmd = line.Split(new char[] { ' ', '\t' }, 2)[0].ToLowerInvariant();
+            if (cmd == "repeat") depth++;
+            else if (cmd == "end" && --depth == 0) return body;
+            body.Add(line);
+        }
+        return null;
     }
 
     /// <summary>The count numbers of arg (screen pixels), or null where arg is not that.</summary>
